When loading a talk's ratings fails, the page shows an alert that says "Ocorreu uma falha inesperada. Por favor, tente novamente." The view model gives the user no way to actually try again. The only option is to leave the page and open it once more. There is also nothing the page can bind to that tells it the last load failed, so it cannot show a retry button or a pull-to-refresh state.

The page should be able to reload the ratings and the average on demand, and should know when the last load failed. A reload must not be possible while one is already running.

Right now the talk's ratings are loaded exactly once. The constructor stores the talk and schedules Init on the UI thread. Init sets IsBusy, awaits App.Api.GetAllAvaliacaoByPalestra, and then derives MediaAvaliacao through CalculeMedia. If anything throws, the catch clears IsBusy and awaits _messageService.NotifyAsync with the "tente novamente" message, and the finally clears IsBusy again. After that nothing is left that can start another fetch. The page builds the view model once as its BindingContext, so a transient network failure leaves the screen stuck until the user navigates away and back.

Two things are missing. The first is an entry point the page can bind to, a button or a pull-to-refresh gesture, that runs the load again. The second is a piece of state saying the last load failed. The page cannot read that from MediaAvaliacao: on a failed first load it stays null, and on a failed reload it keeps the previous text, which is what the existing comment promises.

For the entry point I use a Xamarin.Forms Command exposed as AtualizarCommand. Its execute delegate awaits Init and its can-execute delegate returns !IsBusy. Command comes from Xamarin.Forms, which the file already imports, so no new using is needed. I could instead have the page call Init directly from code-behind. A bindable command is the natural fit for a view model, though, and it lets a RefreshView or a button disable itself while a load runs. The alternative of re-creating the whole view model would also throw away Avaliacoes and MediaAvaliacao on every retry.

For the failure state I add a bool property, FalhaAoCarregar, written with SetProperty in the same pattern as the other three properties. The catch sets it to true. A successful run sets it back to false right after MediaAvaliacao is assigned. The reset sits inside the try after both steps, so a failure in CalculeMedia also counts as a failed load. That matches the comment saying a failure in the fetch or in the average shows the alert.

Making the command's CanExecute track IsBusy needs a ChangeCanExecute call every time IsBusy changes. IsBusy lives in BaseViewModel, and I don't want to touch a base class shared by other view models. So Init stops assigning IsBusy directly and goes through a small private helper, DefinaOcupado. The helper sets IsBusy and then calls AtualizarCommand.ChangeCanExecute(). That replaces the three assignments in the try, the catch and the finally, and leaves their order and values as they are. Init runs on the UI thread, either through BeginInvokeOnMainThread or as a command invoked by the UI, and the continuations after await probably resume on the UI synchronization context. So ChangeCanExecute is raised where the bound controls expect it. The command has to be created in the constructor before Init is scheduled, so the helper never finds it null.

Disabling the command does not stop a direct caller from running Init twice. So Init also returns immediately when IsBusy is already true. Without this guard, two overlapping fetches could finish in either order and leave Avaliacoes and MediaAvaliacao from the older response. The guard does not affect the first load: BaseViewModel most likely starts with IsBusy false, so the scheduled Init still runs. The page that builds the view model and the existing test waiting for "Sem avaliação" behave as before.

Here is an example. Suppose the first fetch throws. Today IsBusy ends false, the alert appears, MediaAvaliacao stays null, and nothing else can happen. With the new lines the same alert appears and IsBusy ends false. FalhaAoCarregar becomes true and AtualizarCommand.CanExecute returns true, so the page can show a retry control. If the retry then returns ratings 4 and 5, the sum is 9 and the count 2. MediaAvaliacao becomes 4.50, formatted by the current culture's "N" pattern, and FalhaAoCarregar goes back to false. If the retry returns an empty list, MediaAvaliacao becomes "Sem avaliação" exactly as on a first load.

One edge case remains. The catch clears IsBusy before awaiting the alert, so a reload can start while the alert is still open. That is the current ordering, I keep it, and the command simply becomes executable at that moment. A failed reload leaves MediaAvaliacao from the last successful run, and the comment in Init is extended to say it now also raises the flag. The file's header comment describes Init as something only the constructor schedules, so it gains a sentence about reloading through the command.

A test should pin down several things. A failing API leaves FalhaAoCarregar true and MediaAvaliacao unchanged. Executing AtualizarCommand against a working API with no ratings yields "Sem avaliação" and clears the flag. CanExecute is false while a load is in flight. Calling Init while busy does not start a second fetch.

@@ -1,7 +1,8 @@
 /*
  * Loads all ratings of one talk and shows their average as text. The constructor stores the talk
  * and schedules Init on the UI thread; Init fetches the list and then derives MediaAvaliacao from
- * it.
+ * it. The page can load everything again through AtualizarCommand, for instance after a failure,
+ * and FalhaAoCarregar tells it whether the last load failed.
  */
 using EVTANEX.Models;
 using System;
@@ -42,34 +43,60 @@
                 SetProperty(ref mediaAvaliacao , value);
             }
         }
+        bool falhaAoCarregar;
+        public bool FalhaAoCarregar
+        {
+            get { return falhaAoCarregar; }
+            set
+            {
+                SetProperty(ref falhaAoCarregar, value);
+            }
+        }
+        public Command AtualizarCommand { get; }
         #endregion
 
         public AvaliacoesViewModel(Palestra pPalestra)
         {
             Palestra = pPalestra;
+            // Reloads the ratings on demand; disabled while a load is running.
+            AtualizarCommand = new Command(async () => await Init(), () => !IsBusy);
             // Runs on the UI thread, as the bound properties and the alert need it.
             Device.BeginInvokeOnMainThread(() => Init());
         }
 
         public async Task Init()
         {
+            // A load already running is not started a second time.
+            if (IsBusy)
+                return;
             try
             {
-                IsBusy = true;
-                // A failure in the fetch or in the average shows the error alert and leaves
-                // MediaAvaliacao as it was.
+                DefinaOcupado(true);
+                // A failure in the fetch or in the average shows the error alert, leaves
+                // MediaAvaliacao as it was and sets FalhaAoCarregar so the page can offer a retry.
                 Avaliacoes = await App.Api.GetAllAvaliacaoByPalestra(Palestra);
                 MediaAvaliacao = CalculeMedia();
+                FalhaAoCarregar = false;
             }
             catch(Exception)
             {
-                IsBusy = false;
+                DefinaOcupado(false);
+                FalhaAoCarregar = true;
                 await _messageService.NotifyAsync("Ops!", "Ocorreu uma falha inesperada. Por favor, tente novamente.");
             }
             finally
             {
-                IsBusy = false;
+                DefinaOcupado(false);
             }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and lets AtualizarCommand re-evaluate whether it can run.
+        /// </summary>
+        private void DefinaOcupado(bool ocupado)
+        {
+            IsBusy = ocupado;
+            AtualizarCommand.ChangeCanExecute();
         }
 
         /// <summary>
